Toggling terrain through the sensory config request is error-prone. The request carries terrain under two separate keys, camelCase and snake_case. A caller who fills in only one of them sends a request where the other key is left empty, and the server may read the spelling that wasn't set. Callers need a simple way to set terrain on or off under both keys at once. They also need a way to ask a request which terrain value it carries, without this changing what goes over the wire.

SensoryConfigRequest is a positional record with five nullable fields, all defaulting to null. Terrain appears twice: TerrainEnabled under "terrainEnabled" and TerrainEnabledSnake under "terrain_enabled". The summary says outright that the two are independent and each is serialized on its own. Nothing ties them together, so every caller that toggles terrain has to remember to pass both named arguments with the same value. If it forgets one, the request goes out with mismatched or half-empty terrain keys. That duplication lives in this record and is part of its job, so the record is the right place to absorb it.

Take `new SensoryConfigRequest(TerrainEnabled: true)`. It produces terrainEnabled true and terrain_enabled null. With default serializer options that null is probably written out as a JSON null rather than omitted. A server that reads the snake_case key sees no terrain change. Now take a request that already holds AudioAuraEnabled false. Flipping terrain on it today means `req with { TerrainEnabled = x, TerrainEnabledSnake = x }`, and that pairing has to be repeated at every call site.

I want three small additions inside the record body. The first is a static factory that takes the enabled flag and an optional local terrain version. It sets both terrain keys to the same value and leaves audio aura and presenter null. The second is an instance method that returns a `with` copy with both terrain fields set and every other field untouched. The third is a read-only property that reports the terrain value the request carries. It prefers the camelCase field, falls back to the snake_case one, and is null when neither is set. Under the new code, the factory called with true and no version gives terrainEnabled true, terrain_enabled true, and the other three fields null. The instance method called with false on the audio-aura request keeps audioAuraEnabled false and sets both terrain keys to false.

I considered collapsing the two properties into one, or having one derive from the other. That would change the constructor's parameter list and the record's shape, which callers and the server's expectations probably depend on. The wire format has to stay exactly as it is, so both positional properties remain, and callers that build the record by hand keep working unchanged.

The one real hazard is the computed property. System.Text.Json serializes public readable properties, so without an attribute it would add a new key to every outgoing request. Marking it with JsonIgnore keeps the payload unchanged. The attribute lives in System.Text.Json.Serialization, which the file already imports. Methods are not serialized, so the factory and the `with` helper need nothing special. Turning the record's closing `);` into a body with braces is legal for positional records and does not affect the generated members. The summary on the record needs a sentence pointing at the new helpers. The file header describes the request records only as shapes built from optional arguments, so I will note the helpers there too.

A test should serialize the factory result and check that both "terrainEnabled" and "terrain_enabled" carry the same boolean, and that no extra key appears. It should confirm that the instance method preserves unrelated fields. It should also cover the fallback: TerrainEnabledSnake alone set to true gives true, both null gives null, and conflicting values favour the camelCase field.

@@ -2,7 +2,8 @@
  * Declares three immutable records whose positional properties are tied to fixed JSON keys through
  * JsonPropertyName. System.Text.Json therefore reads and writes them under exactly those names,
  * which mix snake_case and camelCase. One record holds counters and latency figures; the other two
- * are request shapes built from optional arguments.
+ * are request shapes built from optional arguments. The sensory request also offers helpers that set
+ * both of its terrain keys in one step, without adding anything to the serialized payload.
  */
 using System.Text.Json.Serialization;
 
@@ -34,7 +35,8 @@
 /// <summary>
 /// Every field is nullable and defaults to null, so a caller fills in only the ones it passes.
 /// Terrain has two independent properties, under camelCase and snake_case keys, and each is
-/// serialized on its own.
+/// serialized on its own. ForTerrain and WithTerrain fill in both with the same value, and
+/// EffectiveTerrainEnabled reads them back without being serialized.
 /// </summary>
 public sealed record SensoryConfigRequest(
     [property: JsonPropertyName("terrainEnabled")] bool? TerrainEnabled = null,
@@ -42,7 +44,29 @@
     [property: JsonPropertyName("presenterEnabled")] bool? PresenterEnabled = null,
     [property: JsonPropertyName("terrain_enabled")] bool? TerrainEnabledSnake = null,
     [property: JsonPropertyName("localTerrainVersion")] int? LocalTerrainVersion = null
-);
+)
+{
+    /// <summary>
+    /// Builds a request that switches terrain on or off under both the camelCase and snake_case
+    /// keys, leaving the audio aura and presenter fields null.
+    /// </summary>
+    public static SensoryConfigRequest ForTerrain(bool enabled, int? localTerrainVersion = null) =>
+        new(TerrainEnabled: enabled, TerrainEnabledSnake: enabled, LocalTerrainVersion: localTerrainVersion);
+
+    /// <summary>
+    /// Returns a copy with terrain set to <paramref name="enabled"/> under both keys and every other
+    /// field unchanged.
+    /// </summary>
+    public SensoryConfigRequest WithTerrain(bool enabled) =>
+        this with { TerrainEnabled = enabled, TerrainEnabledSnake = enabled };
+
+    /// <summary>
+    /// The terrain value this request carries, preferring the camelCase key and falling back to the
+    /// snake_case one; null when neither is set. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool? EffectiveTerrainEnabled => TerrainEnabled ?? TerrainEnabledSnake;
+}
 
 /// <summary>
 /// Only Action is required. Smart zoom fallback defaults to true and RequireBinding to false, while
